The private offer configuration always binds mediators for all three of its dialogs: offer, reward and rating. A context that already wires up the reward or rating dialog itself, or wants its own mediator for the offer dialog, cannot use this configuration without also getting a second binding for the same view. Whoever creates the configuration should be able to say which of these dialogs it binds, from all of them down to none. Creating it without saying anything must still bind all three. The choice concerns dialog mediators only: the state-changed signal must run the update command whatever is chosen.

Today SetupMediatorBindings calls the base method and then makes three Bind calls in a row, for PrivateOfferDialogView, RewardDialogView and RatingDialogView. Nothing stands between them and nothing can turn one off. The only constructor takes no arguments and has an empty body, so whoever creates the configuration has no say in the matter.

That is fine while private offers are the only feature in a context that cares about these views. The reward and rating dialogs have general names, though, and other features probably want them too. If such a feature has already bound RewardDialogView, this configuration binds it again. As I understand the mediation binder, two bindings for one view count as a conflict, or at best the outcome depends on order. The way out today would be to override SetupMediatorBindings in a subclass, but an override that skips this method also skips the call to its base, and one that calls it gets all three bindings back.

The choice has to be known before the setup methods run, so the constructor is the natural place for it. A settable property would also work, but it could be changed after the bindings are made and would then silently do nothing. A readonly field filled at construction rules that out. Three booleans would be hard to read at the call site, and a single one could not separate the reward dialog from the rating dialog. A flags enum fits better, because the dialogs are independent of each other and any mix is reasonable. I name it PrivateOfferDialogs, with Offer, Reward and Rating as single bits, plus None and All for the two ends.

The parameterless constructor stays and passes All on to the new one. Existing code creates the configuration with no arguments and then calls SetupBindings and SetupCommandBindings on it, and that has to compile and behave as it does now. The injection framework may also construct this class itself. It should prefer the shortest constructor when none is marked, which is still the parameterless one, but that is worth checking against the framework version in use. A context that needs a narrower choice and cannot pass an argument can derive a small class whose constructor hands its choice to the base.

With values: a plain creation makes three mediator bindings under the present lines. Under the new ones the field holds All, which is 7, and each test against 1, 2 and 4 gives a non-zero result, so the same three bindings are made in the same order. If a context asks for Offer | Reward, the field holds 3. The offer and reward tests pass, while 3 & 4 is 0, so RatingDialogView is left for that context to bind. There is no way to express that request today; the rating mediator is bound regardless.

None is the edge at the other end. The field is 0, all three tests fail, and only the base call in SetupMediatorBindings still has an effect. That call stays unconditional, because whatever the base class sets up does not depend on these three dialogs. A value with bits outside the three known ones does no harm either, since each test looks at its own bit alone. I see no need to reject such a value.

I considered tying the command binding to the same choice, so that leaving out the offer dialog would also stop PrivateOfferUpdateCommand. That would mix up two questions. Leaving a dialog out here means that someone else supplies its mediator, not that offers should go unnoticed, and a context with its own offer mediator still needs the command to run when PrivateOfferStateChangedSignal is dispatched. So that binding remains unconditional, and a comment beside it says why. The other side of this is that a context which leaves a dialog out and binds nothing for it may end up with a view that has no mediator. The constructor's summary therefore states that the omitted ones are left to the context.

The opening comment of the file says that mediators for the offer, reward and rating dialogs are bound, without qualification. That is only the default once a choice exists, so the wording has to mention the choice and say that the signal's routing does not depend on it.

A test should pin down the default first: a configuration created without arguments binds all three views. Then one case per single dialog, checking that exactly that view is bound, and one for None, where none of the three is. A last case should set up the command bindings with None and confirm that the signal is still bound to PrivateOfferUpdateCommand, since that is the part a later reader might be tempted to fold into the same condition.

@@ -1,11 +1,13 @@
 /*
  * Wires the private offer feature into the injection framework. It binds the offer model, reward
  * and building helpers and the state-changed signal as single shared instances. It binds mediators
- * for the offer, reward and rating dialogs, and routes the state-changed signal to the update
- * command. It also maps four server message types to their response commands. Server responses
+ * for the offer, reward and rating dialogs, or only for those picked at construction. Whichever
+ * are picked, it routes the state-changed signal to the update command. It also maps four server
+ * message types to their response commands. Server responses
  * update the model and dispatch the state-changed signal, which in turn runs the command that may
  * open a dialog.
  */
+using System;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
@@ -23,10 +25,39 @@
 
 namespace com.elroria.warlands.privateOfferSystem.config
 {
+	/// <summary>
+	/// The dialogs whose mediators PrivateOfferSystemConfigCommand can bind.
+	/// </summary>
+	[Flags]
+	public enum PrivateOfferDialogs
+	{
+		None = 0,
+		Offer = 1,
+		Reward = 2,
+		Rating = 4,
+		All = Offer | Reward | Rating
+	}
+
 	public class PrivateOfferSystemConfigCommand : AGameplayConfig
 	{
-		public PrivateOfferSystemConfigCommand()
+		private readonly PrivateOfferDialogs boundDialogs;
+
+		public PrivateOfferSystemConfigCommand() : this(PrivateOfferDialogs.All)
 		{
+		}
+
+		/// <summary>
+		/// Binds mediators only for the given dialogs. The context has to bind the others itself
+		/// if it shows them.
+		/// </summary>
+		public PrivateOfferSystemConfigCommand(PrivateOfferDialogs boundDialogs)
+		{
+			this.boundDialogs = boundDialogs;
+		}
+
+		private bool IsBound(PrivateOfferDialogs dialog)
+		{
+			return (boundDialogs & dialog) != 0;
 		}
 
 		public override void SetupBindings(IInjectionBinder injectionBinder)
@@ -48,16 +79,26 @@
 			base.SetupMediatorBindings(mediationBinder);
 			// The mediator is generic over the view type, here closed over the standard offer
 			// dialog view.
-			mediationBinder.Bind<PrivateOfferDialogView>().To<PrivateOfferDialogMediator<PrivateOfferDialogView>>();
-			mediationBinder.Bind<RewardDialogView>().To<RewardDialogMediator>();
+			if (IsBound(PrivateOfferDialogs.Offer))
+			{
+				mediationBinder.Bind<PrivateOfferDialogView>().To<PrivateOfferDialogMediator<PrivateOfferDialogView>>();
+			}
+			if (IsBound(PrivateOfferDialogs.Reward))
+			{
+				mediationBinder.Bind<RewardDialogView>().To<RewardDialogMediator>();
+			}
 			// The rating dialog opens as the offer screen RateMeDialog.
-			mediationBinder.Bind<RatingDialogView>().To<RatingDialogMediator>();
+			if (IsBound(PrivateOfferDialogs.Rating))
+			{
+				mediationBinder.Bind<RatingDialogView>().To<RatingDialogMediator>();
+			}
 		}
 
 		public override void SetupCommandBindings(ICommandBinder commandBinder)
 		{
 			// Dispatching the signal with an offer runs PrivateOfferUpdateCommand, which receives
-			// that offer through its injected PrivateOfferVO property.
+			// that offer through its injected PrivateOfferVO property. This does not depend on the
+			// picked dialogs: a context with its own mediators still needs the command to run.
 			commandBinder.Bind<PrivateOfferStateChangedSignal>().To<PrivateOfferUpdateCommand>();
 		}
 
